The INI helper can only read or write one value at a time, and only when the caller already knows the section and key names. Code that wants to find out what is in a file, such as every section of an internet shortcut or every key under a section, has nothing to use. Passing no key to the existing read call gives back only the first name, cut to 254 characters. Callers need a supported way to list all section names of a file and all key names of a section, complete and in file order.

Today the class wraps two kernel32 calls. `IniWriteValue` forwards to `WritePrivateProfileString`, and `IniReadValue` fills a `StringBuilder` of capacity 255 through `GetPrivateProfileString`, with "" as the default. Each has an overload that uses `_path` and one that takes an explicit path. Nothing in the class enumerates. The Windows call can already do it: pass a null key and it writes every key name of the section into the buffer, and with a null section it writes every section name. The names are separated by null characters and the list ends with two of them.

The existing import cannot carry that list. A `StringBuilder` out-parameter is copied back only up to the first null character, so `IniReadValue("S", null)` on a file holding `[S]` with `A=1` and `B=2` gives "A" and nothing else. The buffer is also fixed at 255 characters, and the tests pin that `IniReadValue` returns 254 characters for a long value. So I leave that path alone. I add a second import of the same API that returns the raw characters instead.

That second import binds by `EntryPoint = "GetPrivateProfileStringW"` with `CharSet = CharSet.Unicode`, and it takes a `char[]` for the buffer. With the Unicode charset a char array is blittable and gets pinned, so the embedded nulls survive and I can split the text myself. I give it a distinct managed name, `GetPrivateProfileStringList`, so it does not clash with the existing `GetPrivateProfileString` overload. The existing reads go through the ANSI variant, and the system converts the file text for either variant, so plain ASCII names come out the same. Names outside the current code page are probably decoded more faithfully by the wide call.

The buffer size is the real edge case. For list reads the API reports `size - 2` when the buffer is too small, and it truncates the list. A private helper, `IniReadList`, starts at 1024 characters and doubles until the returned count is below `size - 2`. Then it builds a string from the first `count` characters and splits on '\0' with `StringSplitOptions.RemoveEmptyEntries`, which also drops the trailing empty entries from the terminators. Nothing is cut off, unlike the single-value read. A missing file or missing section returns 0, which yields an empty array. That matches the "" the single-value read gives for missing things.

The public surface follows the file's own pattern of a class-level overload forwarding to a path overload: `IniReadKeys(section)` and `IniReadKeys(section, path)`, plus `IniReadSections()` and `IniReadSections(path)`. One trap is that `IniReadKeys(null, path)` would pass a null section straight through and quietly return section names. That silently gives the caller the wrong kind of list, so the key overload returns an empty array for a null section. Only `IniReadSections` asks for the section list.

`StringSplitOptions` lives in `System`, which the file does not import yet, so I add `using System;`. Inside the class, `Path` still resolves to the property, and the setter already spells out `System.IO.File.Exists`, so nothing changes meaning. The existing methods, their 255-character buffer, the default "", and the `FileNotFoundException` from the `Path` setter all stay as they are. Every existing caller compiles and behaves as before, including the favourites code that reads the URL of each shortcut through the explicit-path overload with a default-constructed `IniFile`.

Here is an example. Take a file containing `[S]`, `A=1`, `B=2`, `[Other]`, `Key=1`. Today the best a caller can do is `IniReadValue("S", null)`, which gives "A". With the new methods, `IniReadKeys("S")` gives { "A", "B" }, `IniReadSections()` gives { "S", "Other" }, `IniReadKeys("Missing")` gives an empty array, and `IniReadSections(file + ".missing")` gives an empty array.

The tests should pin file order for both lists and the empty array for a missing section and a missing file. They should also cover a section whose key names together run past 1024 characters, say forty keys of forty characters each, and check that every name comes back whole. That proves the doubling loop and the `size - 2` check work together.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -18,6 +19,10 @@
 		// this is the windows api function call responsible for reading an ini file entry
 		[DllImport("kernel32")]
 		private static extern int GetPrivateProfileString(string section, string key, string def, StringBuilder retVal, int size, string filePath);
+		// this is the windows api function call used to list the section names or key names of an ini file.
+		// A char array is passed because the list comes back as several null-terminated strings.
+		[DllImport("kernel32", EntryPoint = "GetPrivateProfileStringW", CharSet = CharSet.Unicode)]
+		private static extern int GetPrivateProfileStringList(string section, string key, string def, char[] retVal, int size, string filePath);
 		
 		public string Path
 		{
@@ -77,5 +82,48 @@
 			GetPrivateProfileString(section, key, "", temp, 255, path);
 			return temp.ToString();
 		}
+
+		// returns the names of all keys in the specified section of the class-level ini file.
+		public string[] IniReadKeys(string section)
+		{
+			return IniReadKeys(section, _path);
+		}
+
+		// returns the names of all keys in the specified section of an ini file.
+		public string[] IniReadKeys(string section, string path)
+		{
+			// A null section would make the api list the sections instead of keys.
+			if (section == null)
+				return new string[0];
+			return IniReadList(section, path);
+		}
+
+		// returns the names of all sections of the class-level ini file.
+		public string[] IniReadSections()
+		{
+			return IniReadSections(_path);
+		}
+
+		// returns the names of all sections of an ini file.
+		public string[] IniReadSections(string path)
+		{
+			return IniReadList(null, path);
+		}
+
+		// reads a null-separated list of names: a null section lists the sections, otherwise the keys of that section.
+		// Missing files or sections give an empty array.
+		private static string[] IniReadList(string section, string path)
+		{
+			int size = 1024;
+			while (true)
+			{
+				char[] buffer = new char[size];
+				int count = GetPrivateProfileStringList(section, null, "", buffer, size, path);
+				// A list that does not fit is reported as size - 2; retry with a larger buffer so no name is cut off.
+				if (count < size - 2)
+					return new string(buffer, 0, count).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+				size *= 2;
+			}
+		}
 	}
 }
